Login failures on the sign-in page are handled poorly in three ways. If the automatic attempt with the saved credential faults when the page first opens, the error is lost and the user gets no explanation. A network failure or timeout while redeeming the saved credential is treated as a rejection, so the saved login is deleted and the user has to sign in again. Errors returned by the identity server show only the bare error code. Failures should always surface on the login page, and connectivity problems should keep the credential. Server messages should include the description when one is sent.

On first activation, `Activate` starts `TryLoginUsingSavedCredentialAsync()`, chains `ContinueWith(t => IsBusy = false)` and hands the continuation to `SafeFireAndForget`. The continuation never looks at `t`. If the attempt faults, the continuation still completes normally, so the fault is never observed. `SafeFireAndForget` only watches the continuation and sees nothing either. Any exception raised before a token exists vanishes, and the page shows no error. That covers a throwing credential store, a failing `CredentialStorage.Clear`, or a navigation that throws. Failures after a token exists are already caught around `CompleteLogin` inside the method.

I replace the chained continuation with a small async wrapper run through `SafeFireAndForget`. It awaits the saved-credential attempt, sends any exception to `HandleExplicitLoginException`, and clears `IsBusy` in a `finally`. `IsBusy` is therefore still cleared on success, failure or fault, as the old comment promised. Faults now reach the same error panel the login command uses. I could keep `ContinueWith` and inspect `t.IsFaulted`, but the continuation runs on the default scheduler. `HandleExplicitLoginException` navigates pages, and that probably has to happen on the UI thread. An `await` inside the wrapper resumes on the context `Activate` was called from, which is probably the UI thread, so the handler runs where navigation is safe.

The second problem is the `catch (Exception)` around `tokenRefreshService.RequestToken(credential)`. It catches everything and always calls `CredentialStorage.Clear(credentialStorageKey)`. The comment calls this a rejected credential, but a dropped connection or an HTTP timeout lands in the same block. That deletes a perfectly good saved login. When the call comes from `ExecuteLoginAsync`, it also falls through to an interactive browser login that will most likely fail for the same reason.

I narrow the catch with an exception filter: `when (!IsConnectivityFailure(e))`. The helper walks the exception and its inner exceptions, looking for `HttpRequestException` or `TaskCanceledException`. The second type is what an HTTP client timeout probably surfaces as. `RequestToken` is called without a cancellation token here, so a cancellation at this point is most likely a timeout. I walk the inner chain rather than checking the outer type, because the refresh service probably wraps transport errors. I keep it to these standard types and do not guess at the service's own exception types.

A connectivity failure now leaves the catch unhandled and propagates out of `TryLoginUsingSavedCredentialAsync`. From `Activate` it reaches the new wrapper. From `ExecuteLoginAsync` it leaves the command and reaches `HandleExplicitLoginException` through `LoginCommand`'s error handler. Either way the user lands on the login page with the generic error and the exception, and the credential stays stored for the next attempt. This also means `ExecuteLoginAsync` no longer starts an interactive login after a network failure, which is the behaviour I want. Callers will notice this difference. `HttpRequestException` needs a `System.Net.Http` import. The assembly is probably already referenced, since the API client talks HTTP, but that still has to be checked. I extend the catch comment so it no longer implies that every failure is a rejection.

The third problem is `throw new LoginException(loginResult.Error)`. The OIDC result carries an `ErrorDescription` next to the short error code, and the description is usually the part a person can act on. I build the message from both when a description is present and fall back to the bare code otherwise. For `Error = "access_denied"` and `ErrorDescription = "User cancelled"`, the present code gives the message "access_denied" and the new code gives "access_denied: User cancelled". With an empty or whitespace description, both give "access_denied", so the message stays the same in that case.

For edge cases, a `TaskCanceledException` nested inside some other wrapper still counts as connectivity. A `null` exception chain ends the loop and returns false. The interactive path is unaffected apart from the message text: `LoginAsync` still clears the error panel first, and its `finally` still resets `currentLoginUrl`. When the stored credential has no password, nothing is thrown or navigated, as before.

A test should pin down four things. A fault from `CredentialStorage.GetStoredCredentials` during `Activate` ends with `IsBusy` false and the error panel filled. An `HttpRequestException` from `RequestToken` leaves the stored credential in place and shows the error. Any other exception from `RequestToken` still clears the credential and returns to the login page. A `LoginResult` with a description produces the combined message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using AsyncAwaitBestPractices;
@@ -165,11 +166,44 @@
             if (!hasBeenActivatedBefore)
             {
                 IsBusy = true;
-                // ContinueWith runs however the attempt completes, so IsBusy is cleared on
-                // success, failure or fault.
-                TryLoginUsingSavedCredentialAsync().ContinueWith(t => IsBusy = false).SafeFireAndForget();
+                TryInitialLoginAsync().SafeFireAndForget();
                 hasBeenActivatedBefore = true;
             }
+        }
+
+        /// <summary>
+        /// Runs the saved credential attempt of the first activation. A fault is shown on the
+        /// login page instead of being lost, and IsBusy is cleared however the attempt completes.
+        /// </summary>
+        private async Task TryInitialLoginAsync()
+        {
+            try
+            {
+                await TryLoginUsingSavedCredentialAsync();
+            }
+            catch (Exception e)
+            {
+                HandleExplicitLoginException(e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the identity server could not be reached or did not answer in time, as
+        /// opposed to rejecting the credential.
+        /// </summary>
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is TaskCanceledException)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -191,10 +225,11 @@
                     tokenResponse = await tokenRefreshService.RequestToken(credential);
                     credentialCache.Set(tokenResponse, credential.StorageKey);
                 }
-                catch (Exception)
+                catch (Exception e) when (!IsConnectivityFailure(e))
                 {
                     // A rejected stored credential is removed, so the next attempt falls through
-                    // to the interactive login.
+                    // to the interactive login. Connectivity failures are not caught here: they
+                    // reach the caller's error handling and the credential is kept for a retry.
                     CredentialStorage.Clear(credentialStorageKey);
                     pageNavigator.NavigateToPage<LoginPage, LoginViewModel>();
                 }
@@ -273,8 +308,12 @@
 
                     // The error reaches HandleExplicitLoginException through LoginCommand's
                     // exception handler.
+                    // The description is included when the server sends one, since the error
+                    // code alone rarely tells the user what went wrong.
                     if (loginResult.IsError)
-                        throw new LoginException(loginResult.Error);
+                        throw new LoginException(string.IsNullOrWhiteSpace(loginResult.ErrorDescription)
+                                                     ? loginResult.Error
+                                                     : $"{loginResult.Error}: {loginResult.ErrorDescription}");
 
                     NavigateToPage<LoginInProgressPage>();
 
